The contact picker that records a (recvId, groupId) pick is a plain stack of buttons. Its groups and friends are added one by one, and there is no way to narrow that list. With many contacts the user has to scroll and scan by eye to find the target, and the only way to choose is a mouse click.

The picker should offer a filter field above the contacts that narrows the list as the user types, by display name or by exact id. Keyboard users should be able to pick the only remaining match with Enter, or move into the filtered list with Down. A picker that never receives a contact must stay empty. Contacts added while a filter is typed must respect it.

Today `ContactPickerBuilder` holds three things: the nullable `picked` pair, the dialog and the panel. `AddContactButton` builds a transparent button with a `PersonPicture` and the name. It wires a click lambda that stores `(recvId, groupId)` and hides the dialog, then appends the button to `panel`. There is nothing else. Every contact the caller feeds in becomes one more row, and the only interaction is clicking a row.

The forwarding code calls this once per group, with an empty recvId and the group id. It also calls it once per friend, with the user id and an empty group id. So the panel can hold every group the user is in plus every friend, and the current design gives no help finding one of them. That is the gap. It lives squarely in this builder's own job of presenting contacts and recording a pick.

I want the filter to live entirely inside the builder, so the calling code does not need to change. The signature of `AddContactButton` stays the same, and `picked`, `dialog` and `panel` keep their meaning. The builder can create the filter field itself and place it at the top of `panel`.

The question is when to create it. If I create it eagerly, I need a hook that runs before the caller starts adding rows, and no such hook exists in this class. So I create it lazily, on the first `AddContactButton` call, and insert it at index 0 of `panel`. This has a useful side effect. A picker that ends up with no contacts never gets a filter field, so its panel stays empty. If the caller probably checks for an empty panel to show an empty state, that check keeps working.

Because the field is inserted at index 0, it lands above any header text the caller may have put into the panel before its first contact. I consider that the right place.

For the field itself I follow what the search dialog in this file already does. It uses a plain `TextBox` and a `KeyDown` handler that compares against `Windows.System.VirtualKey.Enter`. An `AutoSuggestBox` would bring its own query icon and submit event, but it would look and behave differently from the other text entry in this file. No localized placeholder key is known to me here, so I avoid guessing one. I put a `SymbolIcon` with `Symbol.Find` in an auto-width column beside the box. It uses the same `EEInkSoftBrush` resource the bot rows use for secondary text. The layout uses the same Grid-plus-ColumnDefinitions pattern as `RebuildBotList`. Every type involved comes from namespaces the file already imports, so no new using directive is needed.

To filter, the builder has to remember what it added. I keep a private list of `(Button button, string name, string recvId, string groupId)` tuples, appended in `AddContactButton` right before the button goes into the panel. On `TextChanged` I trim the text and walk the list, setting each button to `Visible` or `Collapsed`. Collapsing leaves the panel's children and their order untouched, so nothing the caller put into the panel is disturbed.

Matching is case-insensitive and works two ways. A contact matches when its display name contains the query. It also matches when its recvId or groupId equals the query. I make the ids exact rather than substring matches because ids are opaque. A substring match on them would pull in unrelated rows for short queries like a single digit.

An empty query matches everything. There is one subtle point here. Groups are added with recvId "" and friends with groupId "". Since the query is non-empty whenever ids are compared, an empty id can never equal it, so the blank half of each pair never causes a false match.

Contacts may arrive after the user has started typing, for example if the caller adds groups and friends in separate steps. So a newly added button is checked against the current query at once and collapsed if it does not match. Without that, a late row would show up unfiltered under a typed query until the next keystroke.

Enter needs care, because this picker decides where a message goes. My first idea was that Enter picks the first visible row. I reject it, because a partial name could silently send to the wrong conversation. Instead, Enter commits only when the trimmed query is non-empty and exactly one button is visible. Then it marks the key handled and records that row's pair through the same path a click uses. In every other case the key is left alone.

Down moves keyboard focus to the first visible button, so the user can continue with arrows or Tab and press the button normally. If nothing is visible, the key is left unhandled.

To keep the click and Enter paths identical, I factor the "store pair and hide dialog" step into one private `Pick` method, which the click lambda now calls. The recorded value is unchanged: still `(recvId, groupId)`, and still null if the dialog closes without a pick. So the code that reads `picked` after the dialog closes sees exactly what it sees today.

Here is an example with three contacts: a group "Design team" (recvId "", groupId "g7"), a group "Design review" (recvId "", groupId "g9") and a friend "Sales desk" (recvId "u42", groupId ""). Under the present lines the panel shows three rows, and the only way to choose is clicking.

Under the new lines the panel first shows the filter row, then the three rows. Typing "design" leaves the two groups visible, and Enter does nothing because two rows remain. Typing "sales" leaves one row, and Enter sets `picked` to ("u42", "") and hides the dialog. Typing "U42" also leaves only the friend row, through the case-insensitive exact id match. Typing "g" leaves the two groups visible: neither group id equals "g", but both names contain it. Enter then does nothing because two rows remain, while Down moves focus to the "Design team" row.

Two comments become false and need rewording. The doc on `AddContactButton` says the name and face are used only for display, but the name and ids now feed the filter. The file's header comment describes each helper's behavior, so it gets a sentence about the filter field.

A test should pin down several things. The filter field appears only after the first contact. Matching is case-insensitive on names and exact on ids. Empty ids never match. A contact added after typing starts out collapsed when it does not match. Enter picks only with a non-empty query and a single visible match. And a click still records the same pair as before.

@@ -3,7 +3,10 @@
  * slots for message, JSON and control filters, and per-dialog state objects whose handlers record
  * a choice and then hide the dialog. Picker handlers write into a shared holder, so the code that
  * shows the dialog reads the holder after it closes; a value left null means no option was
- * clicked. The bot dialog context rebuilds its rows from the list the server returns after each
+ * clicked. The (recvId, groupId) contact picker shows a filter field above its contacts once the
+ * first one is added; typing narrows the list by name or exact id, Enter picks the only remaining
+ * match and Down moves focus to the first match. The bot dialog context rebuilds its rows from
+ * the list the server returns after each
  * toggle. The search dialog reruns a search on Enter, on a click or on a type change, and jumps to
  * the first message of a chosen day.
  */
@@ -272,13 +275,19 @@
         public (string, string)? picked;
         public ContentDialog dialog = null!;
         public StackPanel panel = null!;
-
-        /// <summary>
-        /// The name and face are used only for display; the recorded pick is the (recvId, groupId)
-        /// pair.
+        // Every contact button added so far, with the text the filter field matches against.
+        private readonly List<(Button button, string name, string recvId, string groupId)> entries = new();
+        // Created with the first contact and inserted at the top of panel; null until then.
+        private TextBox? filterBox;
+
+        /// <summary>
+        /// The name and face are shown on the button, and the name together with both ids is what
+        /// the filter field matches; the recorded pick is the (recvId, groupId) pair. The filter
+        /// field is created with the first button, so a picker that never gets a contact stays empty.
         /// </summary>
         internal void AddContactButton(string name, string faceUrl, string recvId, string groupId)
         {
+            EnsureFilterBox();
             var button = new Button
             {
                 HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -291,12 +300,83 @@
             content.Children.Add(new PersonPicture { Width = 32, Height = 32, DisplayName = name, ProfilePicture = UiHelper.Img(faceUrl) });
             content.Children.Add(new TextBlock { Text = name, FontSize = 13.5, VerticalAlignment = VerticalAlignment.Center });
             button.Content = content;
-            button.Click += (_, _) =>
-            {
-                picked = (recvId, groupId);
-                dialog.Hide();
-            };
+            button.Click += (_, _) => Pick(recvId, groupId);
+            var entry = (button, name, recvId, groupId);
+            entries.Add(entry);
+            // A contact added after the user has started typing must respect the current filter.
+            if (!Matches(entry, CurrentQuery())) button.Visibility = Visibility.Collapsed;
             panel.Children.Add(button);
+        }
+
+        private void EnsureFilterBox()
+        {
+            if (filterBox != null) return;
+            filterBox = new TextBox { FontSize = 13.5 };
+            filterBox.TextChanged += OnFilterTextChanged;
+            filterBox.KeyDown += OnFilterKeyDown;
+            var bar = new Grid { ColumnSpacing = 8, Margin = new Thickness(0, 0, 0, 6) };
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            bar.Children.Add(new SymbolIcon(Symbol.Find)
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                Foreground = (Brush)Application.Current.Resources["EEInkSoftBrush"]
+            });
+            Grid.SetColumn(filterBox, 1);
+            bar.Children.Add(filterBox);
+            // The field goes above everything already in the panel, including any header text.
+            panel.Children.Insert(0, bar);
+        }
+
+        private string CurrentQuery() => filterBox?.Text.Trim() ?? "";
+
+        /// <summary>
+        /// An empty query matches every contact. Otherwise the name matches by case-insensitive
+        /// substring and the ids only by case-insensitive equality, so the empty id of a group or
+        /// friend never matches a typed query.
+        /// </summary>
+        private static bool Matches((Button button, string name, string recvId, string groupId) entry, string query) =>
+            query.Length == 0
+            || entry.name.Contains(query, StringComparison.OrdinalIgnoreCase)
+            || entry.recvId.Equals(query, StringComparison.OrdinalIgnoreCase)
+            || entry.groupId.Equals(query, StringComparison.OrdinalIgnoreCase);
+
+        private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
+        {
+            string query = CurrentQuery();
+            // Buttons are collapsed rather than removed, so the panel keeps its children and order.
+            foreach (var entry in entries)
+                entry.button.Visibility = Matches(entry, query) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void OnFilterKeyDown(object sender, KeyRoutedEventArgs ke)
+        {
+            if (ke.Key == Windows.System.VirtualKey.Enter)
+            {
+                // Enter only commits when the typed text leaves exactly one contact, so a partial
+                // name can never pick the wrong conversation.
+                if (CurrentQuery().Length == 0) return;
+                var matches = entries.Where(x => x.button.Visibility == Visibility.Visible).Take(2).ToList();
+                if (matches.Count != 1) return;
+                ke.Handled = true;
+                Pick(matches[0].recvId, matches[0].groupId);
+            }
+            else if (ke.Key == Windows.System.VirtualKey.Down)
+            {
+                var first = entries.FirstOrDefault(x => x.button.Visibility == Visibility.Visible).button;
+                if (first is null) return;
+                ke.Handled = true;
+                first.Focus(FocusState.Keyboard);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the button click and the Enter key, so both record the same pair.
+        /// </summary>
+        private void Pick(string recvId, string groupId)
+        {
+            picked = (recvId, groupId);
+            dialog.Hide();
         }
     }
 
